When these command tests fail, they usually fail with a bare runtime exception and no clue what broke. A missing toolbar item shows up as a NullReferenceException. An editor with fewer icon buttons or list entries than expected shows up as an index error. A missing saved annotation shows up as an array index error or "Sequence contains no elements". Worse, the icon checks can pass by accident if a bitmap is not registered at all.

Each of these situations should instead fail with an assertion that names what is missing, and the icon checks should never pass vacuously.

The tests drive the review pad and its annotation editor through the UI and then check what the pad shows and what was written to disk. Most steps reach into the UI by position or by name, and nothing is checked first. When the UI does not match what a test expects, the failure is an exception thrown somewhere in the middle of a step.

Fill is the clearest case. It takes `Find<Control>(editor, "iconOptions").Controls[2]`, casts it to Button and clicks it. It then sets `SelectedIndex` to 1 on the status combo and to 3 on the resolution combo. Suppose the editor offers only two icon buttons. The indexer throws an ArgumentOutOfRangeException about index 2, with nothing saying it came from the icon row. The combos are the same: an out-of-range SelectedIndex throws without naming the combo. I want Fill to check the count before each index and say which control was short and what index Fill needs. I also want `Assert.IsType<Button>` in place of the cast, so a non-button child is reported as a type mismatch rather than an InvalidCastException. Fill is internal and probably reused by other test classes, so better messages help there too, and its signature stays the same.

The toolbar lookups `PadToolbar.Items["DeleteAnnotation"]` and `PadToolbar.Items["AddComment"]` return null when no item has that name. The next call then throws a NullReferenceException. A small instance helper can look the item up, assert it is non-null with the item's name in the message, and return it. I make it an instance method, not static like Saved, because PadToolbar comes from HostTest and may not be static. The returned value is the same ToolStripItem as before, so PerformClick and ClickWithEditor get exactly what they get today. I keep using the indexer rather than searching Items some other way, because the indexer is how the tests already resolve names.

The icon assertions in ProjectAnnotationsWithProjectIcons have a real gap. `Assert.Same(ResourceService.GetBitmap("C#.ProjectIcon"), button.Image)` compares references. If the resource name is not registered and GetBitmap returns null, and the button has no image, the comparison is null against null and passes. The test then claims the C# icon was shown when no icon was shown. A helper that fetches the bitmap and asserts it is non-null closes that hole. With an unregistered name and no image on the button, the current line passes silently. The new line fails with "No bitmap is registered as C#.ProjectIcon." When the bitmap exists, the Assert.Same comparison is unchanged. This sharpens the check without loosening it.

Both tests that read the saved file index into the result without knowing its size. NewAnnotationOnClassThenMember reads `saved[0]` and `saved[1]`. If only the class note were written, `saved[1]` would throw an IndexOutOfRangeException. ProjectAnnotationsWithProjectIcons calls `Last()`, which on an empty store throws "Sequence contains no elements".

For the first test I add an assertion that the saved comments are "class note" then "member note". The test already assumes that order by checking a Type reference at index 0 and a Method reference at index 1, so this states the assumption outright. A short file now fails with a collection diff listing what was actually saved. For the project test I keep the loaded list in a local and assert it is non-empty before taking Last. The Gone note is stored before the solution opens, so the list should hold at least two entries. Non-empty is the weakest guard that prevents the confusing exception, and the reference assertion that follows still checks the real content.

The drop-down button is found with `OfType<ToolStripDropDownButton>().Single()` in two tests. Single throws InvalidOperationException on zero or several matches. `Assert.Single` returns the same element when there is exactly one, and otherwise reports the count and contents. So I switch both places to it.

I considered a File.Exists check inside Saved as well. The store's behaviour on a missing file probably just yields an empty list, though, and the non-empty and comment-order assertions already catch that case with a clearer message. So I leave Saved alone. I also leave the ListView lookup in the delete test as it is, since Find presumably reports a missing control itself.

Edge cases: when everything is present, every helper returns exactly the object the old expression produced. The pass/fail outcome of a correct run is unchanged, except that `Assert.IsType<Button>` demands the exact type, so a third icon child of a Button subclass now fails, and the vacuous null-bitmap pass now fails too, which is the point. The count checks in Fill use the same indexes Fill sets, greater than 2, 1 and 3, so they cannot reject an editor that the old code handled. Message strings are built by concatenation, which works on any language version the file targets.

The doc comment on Fill still describes the effect correctly: third icon, status 1, resolution 3. I extend it to say that Fill fails with a named message when the editor is short of options. The existing comment in the project test about Assert.Same checking "the very bitmap" stays true. I note next to the helper why a missing registration must not pass.

@@ -13,14 +13,22 @@
 		/// <summary>
 		/// Sets every editor field and then confirms with OK. The third icon button, status index 1
 		/// and resolution index 3 come back as the Error icon, Resolved and ByDesign, as
-		/// NewAnnotationOnClassThenMember asserts on the saved annotation.
+		/// NewAnnotationOnClassThenMember asserts on the saved annotation. When the editor offers
+		/// fewer options than these indexes need, Fill fails naming the short control instead of
+		/// throwing a bare index exception.
 		/// </summary>
 		internal static void Fill(AnnotationEditor editor, string comment)
 		{
-			((Button) Find<Control>(editor, "iconOptions").Controls[2]).PerformClick();
+			Control icons = Find<Control>(editor, "iconOptions");
+			Assert.True(icons.Controls.Count > 2, "The editor offers " + icons.Controls.Count + " icon buttons; Fill clicks the third.");
+			Assert.IsType<Button>(icons.Controls[2]).PerformClick();
 			Find<TextBox>(editor, "commentsText").Text = comment;
-			Find<ComboBox>(editor, "statusOptions").SelectedIndex = 1;
-			Find<ComboBox>(editor, "resolutionOptions").SelectedIndex = 3;
+			ComboBox status = Find<ComboBox>(editor, "statusOptions");
+			Assert.True(status.Items.Count > 1, "statusOptions has " + status.Items.Count + " entries; Fill selects index 1.");
+			status.SelectedIndex = 1;
+			ComboBox resolution = Find<ComboBox>(editor, "resolutionOptions");
+			Assert.True(resolution.Items.Count > 3, "resolutionOptions has " + resolution.Items.Count + " entries; Fill selects index 3.");
+			resolution.SelectedIndex = 3;
 			Find<Button>(editor, "OKbutton").PerformClick();
 		}
 		
@@ -33,6 +41,28 @@
 			XmlFileAnnotationStore store = new XmlFileAnnotationStore(file);
 			store.Load(null);
 			return store.Annotations;
+		}
+		
+		/// <summary>
+		/// Looks up a pad toolbar item by name and fails naming it when it is missing, rather than
+		/// leaving the caller to run into a NullReferenceException.
+		/// </summary>
+		ToolStripItem ToolbarItem(string name)
+		{
+			ToolStripItem item = PadToolbar.Items[name];
+			Assert.True(item != null, "The pad toolbar has no item named " + name + ".");
+			return item;
+		}
+		
+		/// <summary>
+		/// Fetches a registered bitmap and fails when there is none; otherwise Assert.Same would
+		/// compare null with a button that has no image and pass.
+		/// </summary>
+		static Bitmap RegisteredBitmap(string name)
+		{
+			Bitmap bitmap = ResourceService.GetBitmap(name);
+			Assert.True(bitmap != null, "No bitmap is registered as " + name + ".");
+			return bitmap;
 		}
 		
 		[Fact]
@@ -51,6 +81,9 @@
 			Assert.Equal(new[] { "member note" }, Shown);
 			
 			Annotation[] saved = Saved(ReviewFile).ToArray();
+			// Both notes must be on disk, in the order they were added, before they are read by
+			// index below.
+			Assert.Equal(new[] { "class note", "member note" }, saved.Select(a => a.Comment));
 			Assert.Equal(new CodeReference(CodeReferenceType.Type, "SharpDevelop.Community.Review.AnnotationList"), saved[0].Reference);
 			// The method reference names its parameter by the generic definition with its arity,
 			// IEnumerable`1, not by the constructed type.
@@ -82,7 +115,7 @@
 			// takes that class's full name as its text.
 			ClassBrowserItem("ShowAnnotations").PerformClick();
 			Assert.Equal(new[] { "list" }, Shown);
-			Assert.Equal("SharpDevelop.Community.Review.AnnotationList", PadToolbar.Items.OfType<ToolStripDropDownButton>().Single().Text);
+			Assert.Equal("SharpDevelop.Community.Review.AnnotationList", Assert.Single(PadToolbar.Items.OfType<ToolStripDropDownButton>()).Text);
 		}
 		
 		[Fact]
@@ -93,22 +126,24 @@
 			Open(Note(CodeReferenceType.Project, "Gone", "gone"));
 			Select("Review");
 			ClickWithEditor(ProjectItem("NewProjectAnnotation"), e => Fill(e, "project note"));
-			Assert.Equal(new CodeReference(CodeReferenceType.Project, "Review"), Saved(ReviewFile).Last().Reference);
+			AnnotationList afterAdd = Saved(ReviewFile);
+			Assert.NotEmpty(afterAdd);
+			Assert.Equal(new CodeReference(CodeReferenceType.Project, "Review"), afterAdd.Last().Reference);
 			Assert.Equal(new[] { "project note" }, Shown);
 			
-			ToolStripDropDownButton button = PadToolbar.Items.OfType<ToolStripDropDownButton>().Single();
+			ToolStripDropDownButton button = Assert.Single(PadToolbar.Items.OfType<ToolStripDropDownButton>());
 			// Assert.Same checks the very bitmap registered for the C# project icon, which is the
 			// icon a .csproj project is expected to get.
-			Assert.Same(ResourceService.GetBitmap("C#.ProjectIcon"), button.Image);
+			Assert.Same(RegisteredBitmap("C#.ProjectIcon"), button.Image);
 			Select("Gone");
 			ProjectItem("ShowProjectAnnotations").PerformClick();
 			Assert.Equal(new[] { "gone" }, Shown);
 			// Gone is expected to show the missing-project icon, and Notes to show the warning
 			// icon given to projects that are neither C# nor VB.
-			Assert.Same(ResourceService.GetBitmap("ProjectBrowser.MissingProject"), button.Image);
+			Assert.Same(RegisteredBitmap("ProjectBrowser.MissingProject"), button.Image);
 			Select("Notes");
 			ProjectItem("ShowProjectAnnotations").PerformClick();
-			Assert.Same(ResourceService.GetBitmap("ProjectBrowser.ProjectWarning"), button.Image);
+			Assert.Same(RegisteredBitmap("ProjectBrowser.ProjectWarning"), button.Image);
 		}
 		
 		[Fact]
@@ -117,13 +152,13 @@
 			Open(Note(CodeReferenceType.Type, "A.First", "a1"), Note(CodeReferenceType.Type, "A.First", "a2"));
 			// With no explicit selection, Delete removes a2, the second of the two notes on
 			// A.First, and keeps a1.
-			PadToolbar.Items["DeleteAnnotation"].PerformClick();
+			ToolbarItem("DeleteAnnotation").PerformClick();
 			Assert.Equal(new[] { "a1" }, Shown);
 			Assert.Equal(new[] { "a1" }, Stored.Select(a => a.Comment));
 			// Once the list's selection is cleared, Delete is expected to remove nothing, so one
 			// stored annotation remains.
 			Find<ListView>(Pad, "annotationsList").SelectedItems.Clear();
-			PadToolbar.Items["DeleteAnnotation"].PerformClick();
+			ToolbarItem("DeleteAnnotation").PerformClick();
 			Assert.Single(Stored);
 		}
 		
@@ -133,7 +168,7 @@
 			Open(Note(CodeReferenceType.Field, "A.First.f", "first"));
 			// AddComment targets the element the pad is showing, A.First.f. The reply is appended
 			// after the existing comment, both in the pad and in the saved file.
-			ClickWithEditor(PadToolbar.Items["AddComment"], e => Fill(e, "reply"));
+			ClickWithEditor(ToolbarItem("AddComment"), e => Fill(e, "reply"));
 			Assert.Equal(new[] { "first", "reply" }, Shown);
 			Assert.Equal(new[] { "first", "reply" }, Saved(ReviewFile).Where(a => a.Reference.Equals(new CodeReference(CodeReferenceType.Field, "A.First.f"))).Select(a => a.Comment));
 		}
